Scene 0 is built by one long method that makes the managers, the player, the camera and all five UI panels in a single run of statements. The locals for every panel stay in scope to the end. The list handed to UIManager sits at the very bottom, far from where the panels are made, and must be kept in step with them by hand. Please split the game scene into one named builder per part, so each panel can be read and changed on its own. The built scene must stay exactly the same, including object order and panel order.

Today BuildGame does everything in one body. It makes the Main root with its ten components and the inactive Prefabs child holding the two effect templates. It makes the Player with its Life text and Model, then the Main Camera with its shadow light. Last it makes a Canvas root and five panels under it. Only at the end does it assign `new List<UIBase> { menu, game, over, skip, rate }` to UIManager.UIList. Each panel's wiring sits in the same method as the camera and the player. Locals such as `game`, `over` and `skip` live until the closing brace, and nothing but a comment ties the list order to the build order above.

This is awkward rather than broken. To add a control to one panel, you have to find its block in the middle of a long method. To add a panel, you must change two distant spots: the block that makes it and the list at the bottom. The variable names are also easy to confuse. `game` is the GameUI panel inside BuildGame, and `skip` is the SkipUI panel while `game.Btn_Skip` is a button on another panel. One builder per part gives each of these its own short scope.

I want BuildGame to read as a table of contents. It calls a builder for Main, a builder for the player, and a builder for the camera that gets the player. Then it makes the Canvas root and fills UIList from a collection initializer whose entries are the five panel builders. Each panel builder takes the canvas transform, makes its panel with Ui, wires that panel's fields, and returns the panel. The list order is then written in exactly the place where the panels are made, and the comment about UIManager receiving the panels in this order can sit next to that list.

What decides the shape is that nothing observable may change. The program registers BuildGame for scene 0, and tests call it directly or through TestWorld.Load, so the method keeps its name and its public, parameterless, void signature. Every new builder is private. Creation order matters here. Objects made as active roots exist in the order they are created, and the hierarchy under Canvas lists panels in the order they were parented. Keeping that order is the main correctness constraint.

Order is preserved because the calls appear in BuildGame in the old sequence: Main, Player, camera, Canvas, then the panels. C# evaluates the elements of a collection initializer left to right and calls Add in that order. So BuildMenuUI runs fully before BuildGameUI starts, and so on, and the panels are created under the canvas as menu, game panel, game over, skip, rate. For the assignment `main.GetComponent<UIManager>().UIList = ...`, the receiver is evaluated before the right side. GetComponent has no side effect, so that only fetches the component, exactly as the old last line did.

Take the scene as an example. Under the present lines the roots come out as Main, Player, Main Camera, Shadow Light, Canvas, with MenuUI, GameUI, GameOverUI, SkipUI and RateUI as the canvas children in that order. UIList[0] is the MenuUI and UIList[2] is the GameOverUI. Under the new lines BuildMain creates Main first, BuildPlayer creates Player, and BuildCamera creates Main Camera and then Shadow Light, because `Make("Shadow Light", null)` is still called inside it. BuildGame then creates Canvas, and the initializer yields the same five children and the same five list entries. UIList[2] is still the GameOverUI that BuildGameOverUI returned.

Another way to keep the order would be to make the panels into locals first in BuildGame and build the list from those locals at the end. That keeps the distance between making a panel and listing it, which is the very thing I want gone. Another idea is a table of names and builder delegates. That would push the distinct return types through UIBase and hide which builder wires which fields. Plain static methods that return their concrete panel type, such as MenuUI or GameUI, keep the types precise and the calls obvious.

BuildPlayer returns the Player GameObject, and BuildCamera takes it as a GameObject. The one line that links them, `shadow.playertrans = player.transform;`, then stays word for word. I considered returning the transform, but that would change that line for no gain. BuildMain returns the Main GameObject because BuildGame still needs its UIManager to hand over the list. The Prefabs child, the two effect templates and the GradientByMat material all stay inside BuildMain. None of the rest of the scene refers to them.

The existing comments move with their code, and each stays true there. The note about the inactive Prefabs parent stays in BuildMain. The Life text comment stays in BuildPlayer. The MainCamera tag and shadow light comments stay in BuildCamera. The skip button comment stays in BuildGameUI, and the Btn_star naming comment stays in BuildRateUI. The Canvas name comment moves with the line that makes the root into BuildGame. The UIManager order comment gets reworded, because it now also states that the panels are created as the list is filled. I add short summaries in the file's existing /// style to the new builders. They say what each part holds, for example that the game panel starts with its skip button hidden and its completed effect inactive.

There are a few edge cases. A panel builder could now be called twice and make a second panel under the same canvas, but only BuildGame calls them and each exactly once, so nothing changes. Ui still makes each panel inactive before the builder sets its fields, so no panel component wakes during its builder, just as before. The Main root is built before any panel exists, as before. So if its components probably do work when they are added, they still see the same empty world they saw under the old single method.

The vibrator test scene is left alone. BuildVibratorTest is already short, builds a single screen, and has none of the list-order bookkeeping that makes BuildGame hard to follow. Splitting it would not serve the purpose. Make, Control, MakeButton and Ui also stay as they are. The panel builders call them in the same way the old body did.

Nothing outside the file should need to change. BuildGame and BuildVibratorTest keep their signatures, so the scene registrations and every test that loads or builds scene 0 still compile. I expect them to see the same objects, and they probably still pass without edits. The private builders introduce no new dependencies. They use only types the file already uses and the helpers it already calls.

A test should pin the invariants this rewrite relies on. After building scene 0, the root objects should be Main, Player, Main Camera, Shadow Light and Canvas in that order. The canvas children should be MenuUI, GameUI, GameOverUI, SkipUI and RateUI in that order, all inactive. UIList should hold those same five components in the same order. Each panel's fields should be non-null and parented under it, for example RateUI's five stars named Btn_star1 to Btn_star5. A check that the camera's shadow playertrans is the Player's transform guards the one hand-off between builders.

@@ -44,7 +44,34 @@
     }
 
     // Scene 0: the game.
+    /// <summary>
+    /// Builds the scene part by part, in a fixed order: Main first, then the player, the camera that
+    /// follows it, and last the canvas with its five panels.
+    /// </summary>
     public static void BuildGame()
+    {
+        GameObject main = BuildMain();
+        GameObject player = BuildPlayer();
+        BuildCamera(player);
+
+        // The root is named Canvas, the name show looks up to list the UI.
+        Transform canvas = new GameObject("Canvas").transform;
+        // UIManager receives the five panels in this order, and each builder runs as the list is
+        // filled, so the panels are also made under the canvas in this order.
+        main.GetComponent<UIManager>().UIList = new List<UIBase>
+        {
+            BuildMenuUI(canvas),
+            BuildGameUI(canvas),
+            BuildGameOverUI(canvas),
+            BuildSkipUI(canvas),
+            BuildRateUI(canvas),
+        };
+    }
+
+    /// <summary>
+    /// The manager root, made first so the managers exist before any other part of the scene.
+    /// </summary>
+    static GameObject BuildMain()
     {
         // One root named Main carries every manager and test component; the inactive Prefabs child
         // below it holds the effect templates.
@@ -59,7 +86,14 @@
         EffectPoolManager effects = main.GetComponent<EffectPoolManager>();
         effects.TargetEffect = Make("TargetEffect", prefabs.transform);
         effects.BombEffect = Make("BombEffect", prefabs.transform);
-
+        return main;
+    }
+
+    /// <summary>
+    /// The ball the player rolls, with the life text floating above it and the model as a child.
+    /// </summary>
+    static GameObject BuildPlayer()
+    {
         GameObject player = new GameObject("Player", typeof(Rigidbody), typeof(SphereCollider), typeof(ControllBall), typeof(ControlPlayer), typeof(SpeedCont));
         player.tag = player.name;
         player.layer = LayerMask.NameToLayer("Player");
@@ -68,7 +102,14 @@
         // The TextMesh floating 1.5 above the ball is what show prints as the life text.
         Make("Life", player.transform, typeof(TextMesh)).transform.localPosition = new Vector3(0, 1.5f, 0);
         Make("Model", player.transform, typeof(MeshFilter), typeof(MeshRenderer), typeof(RollTheBall));
-
+        return player;
+    }
+
+    /// <summary>
+    /// The main camera and the shadow light root, with the shadow map following the given player.
+    /// </summary>
+    static void BuildCamera(GameObject player)
+    {
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(FightCamera), typeof(SimpleShadowMap));
         // The MainCamera tag is what Camera.main looks for, and show reads the camera position
         // through it.
@@ -83,14 +124,26 @@
         // Turned 90 degrees about x, the light faces straight down from 12 units above the origin.
         shadow.baseParent.eulerAngles = new Vector3(90, 0, 0);
         shadow.playertrans = player.transform;
-
-        // The root is named Canvas, the name show looks up to list the UI.
-        Transform canvas = new GameObject("Canvas").transform;
+    }
+
+    /// <summary>
+    /// Each panel builder makes its panel under the canvas, wires its controls and returns it for
+    /// UIManager's list.
+    /// </summary>
+    static MenuUI BuildMenuUI(Transform canvas)
+    {
         MenuUI menu = Ui<MenuUI>("MenuUI", canvas);
         menu.StartBtn = MakeButton("StartBtn", menu.transform);
         menu.Tog_Vibrate = Control<Toggle>("Tog_Vibrate", menu.transform);
         menu.NoADBtn = MakeButton("NoADBtn", menu.transform);
-
+        return menu;
+    }
+
+    /// <summary>
+    /// The in-game panel; its skip button starts hidden and its completed effect inactive.
+    /// </summary>
+    static GameUI BuildGameUI(Transform canvas)
+    {
         GameUI game = Ui<GameUI>("GameUI", canvas);
         game.Txt_CurLv = Control<Text>("Txt_CurLv", game.transform);
         game.Trans_NextLv = Make("NextLv", game.transform).transform;
@@ -104,17 +157,38 @@
         game.CompletedEff.SetActive(false);
         Make("CompleteTxt", game.CompletedEff.transform, typeof(Text), typeof(GameUI_CompleteTxtAnim), typeof(Gradient))
             .GetComponent<Text>().text = "Completed!";
-
+        return game;
+    }
+
+    /// <summary>
+    /// The game over panel with its revival and continue buttons.
+    /// </summary>
+    static GameOverUI BuildGameOverUI(Transform canvas)
+    {
         GameOverUI over = Ui<GameOverUI>("GameOverUI", canvas);
         over.Btn_Revival = MakeButton("Btn_Revival", over.transform);
         over.Btn_Continue = MakeButton("Btn_Continue", over.transform);
-
+        return over;
+    }
+
+    /// <summary>
+    /// The skip panel with its two level texts and its skip and continue buttons.
+    /// </summary>
+    static SkipUI BuildSkipUI(Transform canvas)
+    {
         SkipUI skip = Ui<SkipUI>("SkipUI", canvas);
         skip.Txt_CurLv = Control<Text>("Txt_CurLv", skip.transform);
         skip.Txt_NextLv = Control<Text>("Txt_NextLv", skip.transform);
         skip.Btn_SkipLv = MakeButton("Btn_SkipLv", skip.transform);
         skip.Btn_Continue = MakeButton("Btn_Continue", skip.transform);
-
+        return skip;
+    }
+
+    /// <summary>
+    /// The rating panel with its five star buttons and its confirm and later buttons.
+    /// </summary>
+    static RateUI BuildRateUI(Transform canvas)
+    {
         RateUI rate = Ui<RateUI>("RateUI", canvas);
         Button[] stars = new Button[5];
         for (int i = 0; i < 5; i++)
@@ -129,9 +203,7 @@
         rate.Btn_star5 = stars[4];
         rate.Btn_Confirm = MakeButton("Btn_Confirm", rate.transform);
         rate.Btn_Later = MakeButton("Btn_Later", rate.transform);
-
-        // UIManager receives the five panels in this order.
-        main.GetComponent<UIManager>().UIList = new List<UIBase> { menu, game, over, skip, rate };
+        return rate;
     }
 
     // Scene 1: the vibrator test screen.
